The text properties CompanyName, ProgramName and ProductName never return null, but that guarantee hides in a formatting idiom repeated in each and explained in only one. Make the rule explicit and state it once, so nobody breaks it by simplifying a getter. Returned values must stay the same.

CompanyName, ProgramName and ProductName each pass a single string through String.Format with the bare pattern "{0}". For a string that already exists this does nothing; its only effect is that a null argument comes out as an empty string. The comment saying so sits inside CompanyName and speaks for "these properties", while the other two getters carry the same call with no explanation. Anyone tidying ProductName on its own would reasonably see a pointless format call, return the value directly, and let null through.

That would matter to callers. The path-building code passes ProductName straight to Path.Combine, which throws on a null argument, and concatenates ProgramName with a file extension. So I want to keep the guarantee and make it readable, not drop the formatting. I could write the null-coalescing operator in each getter, but the reason would then still be repeated three times or explained in just one of them. A small private method, EmptyIfNull, gives the rule a name and one place for its explanation, and the public properties keep their names and types.

The results are the same in every case. If the resource has no product name and FileVersion.ProductName is null, the present line formats null to an empty string, and the new line returns String.Empty. If the value is "Editor", both give "Editor". A value that contains braces, such as "Tool {0}", is also safe either way: today it is an argument and not the pattern, and afterwards no formatting takes place. For ProgramName, a location ending in "editor.exe" still yields "editor", and a null from GetFileNameWithoutExtension still becomes empty.

A test should point Assembly at an assembly with known version details and check that CompanyName and ProductName match them and that ProgramName is the file name without its extension. The null case is the one most worth pinning down, though it needs an assembly whose version resource really lacks the text, which probably has to be built for the purpose.

@@ -31,13 +31,20 @@
             }
         }
 
+        /// <summary>
+        /// A text detail can be missing and read as null. The text properties pass their value
+        /// through here, so callers get an empty string instead of null.
+        /// </summary>
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? String.Empty;
+        }
+
         public static string CompanyName
         {
             get
             {
-                // Formatting with {0} turns a null value into an empty string, so these properties
-                // return an empty string instead of null.
-                return String.Format("{0}", FileVersion.CompanyName);
+                return EmptyIfNull(FileVersion.CompanyName);
             }
         }
 
@@ -45,7 +52,7 @@
         {
             get
             {
-                return String.Format("{0}", System.IO.Path.GetFileNameWithoutExtension(Assembly.Location));
+                return EmptyIfNull(System.IO.Path.GetFileNameWithoutExtension(Assembly.Location));
             }
         }
 
@@ -53,7 +60,7 @@
         {
             get
             {
-                return String.Format("{0}", FileVersion.ProductName);
+                return EmptyIfNull(FileVersion.ProductName);
             }
         }
 
